A scatter chart is always created with the smoothMarker scatter style, and ScatterChart offers no way to read that style or pick another. Anyone who wants a marker-only or straight-line chart has to edit the chart XML by hand. Let callers read and change the scatter style of a chart through a typed setting on ScatterChart. New charts must keep smoothMarker unless the caller asks otherwise.

The summary on CreateExternalChartXml states the situation plainly: the template uses the smoothMarker scatter style with varied colours. The method is protected and takes no argument, so a caller has no say in that choice when a chart is created. The chart format defines six scatter styles: none, line, lineMarker, marker, smooth and smoothMarker. Picking one of them today means finding the c:scatterStyle element in the XML and knowing its exact spelling.

I want a public ScatterStyle property typed by a small enum, ScatterChartStyle. A plain string property would be shorter, but it would let a typing mistake straight into the document. Passing the style into CreateExternalChartXml would change an override that the base class probably calls while it builds the chart, and it would do nothing for charts that already exist. A property working directly on the chart element covers both new and loaded charts, and the XML stays the only place where the value is kept.

The enum members match the schema names apart from the first letter. Reading can therefore ignore case, and writing only has to lower that first letter. For a new chart the element holds smoothMarker, so the getter gives SmoothMarker. Assigning LineMarker turns the attribute into lineMarker, and the next read gives LineMarker. Under the present code the first chart has no typed value to read, and the assignment cannot be expressed at all.

Loaded files need some care. If the element or its val attribute is absent, the getter returns Marker, which is the schema's default for that attribute, and not SmoothMarker, which is only this library's choice for new charts. Non-numeric text that matches no member also reads as Marker, and reading never alters the XML. When the element is missing, the setter creates it and puts it first inside the chart element, because the schema expects scatterStyle ahead of varyColors and the series. An integer cast to the enum without a matching member would still be written as a number; I accept that as caller misuse. The setter also relies on the chart element being there, which should hold for any chart built from the template or loaded from a document.

The template keeps its default, and its summary gains a pointer to the property so the two are read together. A test should pin down that a new chart reads SmoothMarker, that each of the six members survives a write and a read with the expected schema spelling, and that a chart element without scatterStyle reads Marker and gets the element as its first child once a value is set. It still has to be checked how far Word follows this style when a series carries its own line or marker settings, since those probably take precedence when the chart is drawn.

@@ -14,6 +14,20 @@
 namespace Xceed.Document.NET
 {
     /// <summary>
+    /// The styles a scatter chart can have. Apart from the case of the first letter, the names are
+    /// the values of the c:scatterStyle element.
+    /// </summary>
+    public enum ScatterChartStyle
+    {
+        None,
+        Line,
+        LineMarker,
+        Marker,
+        Smooth,
+        SmoothMarker
+    }
+
+    /// <summary>
     /// <para>A scatter chart shows numeric values on two value axes (XY).</para>
     /// Implements the <see cref = "Xceed.Document.NET.BaseChart" />
     /// </summary>
@@ -62,7 +76,38 @@
         }
 
         /// <summary>
-        /// The template uses the smoothMarker scatter style with varied colours.
+        /// Gets or sets the scatter style of this Chart.
+        /// </summary>
+        public ScatterChartStyle ScatterStyle
+        {
+            // A missing or unknown value reads as Marker, the default of the schema.
+            get
+            {
+                XAttribute val = GetChartTypeXElement()?.Element(XName.Get("scatterStyle", Document.c.NamespaceName))?.Attribute("val");
+                ScatterChartStyle style;
+
+                return val != null && Enum.TryParse(val.Value, true, out style) ? style : ScatterChartStyle.Marker;
+            }
+            set
+            {
+                XElement chartElement = GetChartTypeXElement();
+                XName elementName = XName.Get("scatterStyle", Document.c.NamespaceName);
+                XElement styleElement = chartElement.Element(elementName);
+                if (styleElement == null)
+                {
+                    // The schema expects scatterStyle before all other children.
+                    styleElement = new XElement(elementName);
+                    chartElement.AddFirst(styleElement);
+                }
+
+                string name = value.ToString();
+                styleElement.SetAttributeValue("val", char.ToLowerInvariant(name[0]) + name.Substring(1));
+            }
+        }
+
+        /// <summary>
+        /// The template uses the smoothMarker scatter style with varied colours. The style can be
+        /// changed afterwards through ScatterStyle.
         /// </summary>
         protected override XElement CreateExternalChartXml()
         {
